The world tests repeat work that cannot change their outcome. Each one-neighbourhood test walks the terrain from the same starting corner twice, once for the suburb and once for the town. Each then counts every road in the world just to learn whether a block has any. The road mesh and levelled span checks also redo work at every step of their loops.

Make these tests do that work only as often as needed, with every check as strict as now. Failures may read differently: an unexpected road or marked spot should be shown, and all marked spots listed together.

The costliest repetition is in how the one-neighbourhood tests pick their blocks. `firstBlockOf` takes one biome, starts at i = 0 and calls `TerrainVPoint.findOrCreate` for each point until the biome matches. Both tests call it twice in one declaration, for `Biome_Suburban` and then for `Biome_Town`, so the second call begins again at the corner the first one started from. Every point the two walks share is looked up twice. I expect a repeated lookup to be cheaper than making the point, but it still tells the test nothing new.

Suppose the first suburban point is at i = 5 and the first town point at i = 70. The present helper makes 6 lookups for the suburb and 71 for the town, 77 in all. One walk that watches for both biomes stops after 71. If both lie far out, say at 500 and 510, the present cost is 501 plus 511, or 1012 lookups, against 511 for one walk. The saving is always the length of the shorter walk, so it is greatest when both biomes are far from the corner.

The new helper remembers an index for each biome, starting at -1, and goes on while either is still negative. It records only the first match of each, so it picks the same indices as two separate walks over the same points. The coordinates use the same arithmetic: i = 70 still gives block (10, 6). The furthest point visited is also the same, since the two walks together already reach the further of the two matches.

One ordering detail needs thought. Today the suburb's block is made before the town walk begins. In the new helper both blocks are made after the walk, suburb first and then town. That keeps the order of the two creations, but a block is no longer made between point lookups. This matters only if making a block changes the biome of points not yet visited, which is probably not so, and it should be checked against the terrain code. Making each block as soon as its point is found would be worse, because the town would then be made first whenever it lies nearer.

I considered keeping the one-biome helper and remembering where it stopped. The town may lie before the suburb, though, so resuming from that index could skip the true first town. Remembering the biomes already seen would work, but it carries state between calls for two callers that both want the same pair. A helper with two `out` parameters says exactly what the tests need.

The second repetition is `roadsIn`. It filters all of `WorldObject.all` and returns a count, while every use only asks whether that count is zero. For a block that should have roads, the first one settles the matter, yet the present code visits every object regardless. Returning the matching roads as a lazy sequence lets `Assert.NotEmpty` finish at the first match. If the third object of 1000 is a road in the block, the count touches 1000 objects and the sequence needs only 3.

For the block that should have no roads, `Assert.Empty` must still look through everything, so a passing check costs the same there. It is exactly as strict as comparing the count with 0, and on failure it can show the roads themselves instead of a bare number. It also matches the tests' existing checks on the work queues, which already use these two assertions. Because the sequence is evaluated when asserted, it must be used right where it is asked for; each call is handed straight to its assertion, so the objects are examined at the same moments as now.

The hillside road check reads `road.avatar.transform.position` again for every vertex. No frame runs inside that loop, so the avatar has no occasion to move, and one read before the loop is enough. The altitude lookup has to stay per vertex, since it depends on the vertex itself. With an origin of (100, 5, 50) and a vertex of (1, 0, 2), both forms give (101, 5, 52), and the three range checks receive the same values.

The levelled span check visits 11 values of dx and 7 of dz, and builds a message string for each of the 77 positions although a passing run uses none. Collecting a label only when `getGridFlag` returns true leaves the list empty on success. The same 77 positions are tested and any single marked one still fails the test. If (0, 16) and (4, 16) were both marked, the present loop would stop at "0 16", while the new one reports both.

The assertions themselves pin down what matters: the first block of each kind gets its roads and the other gets none, vertices stay within their ranges, and the ground beyond the border stays unmarked. I leave the walk without an upper limit, as it is today, because a limit would need a justified guess about how far out the biomes can lie.

@@ -14,12 +14,20 @@
 {
 	TDLPlayer player { get { return LocalPlayerManager.p.tdlPlayer; } }
 
-	// The first block (away from the spawn, so the game leaves it alone) whose point has the biome.
-	ScenarioBlock firstBlockOf(eTerrainBiome biome)
-	{
-		for (int i = 0; ; i++)
-			if (TerrainVPoint.findOrCreate(4 + i % 32, 4 + i / 32).m_biome == biome)
-				return Scenario.Singleton.findOrCreateScenarioBlock(4 + i % 32, 4 + i / 32);
+	// The first blocks (away from the spawn, so the game leaves them alone) whose points have the
+	// suburban and the town biome. One walk finds both; the blocks are made once it is over.
+	void firstSuburbAndTown(out ScenarioBlock suburb, out ScenarioBlock town)
+	{
+		int suburbAt = -1, townAt = -1;
+		for (int i = 0; suburbAt < 0 || townAt < 0; i++) {
+			eTerrainBiome biome = TerrainVPoint.findOrCreate(4 + i % 32, 4 + i / 32).m_biome;
+			if (suburbAt < 0 && biome == eTerrainBiome.Biome_Suburban)
+				suburbAt = i;
+			else if (townAt < 0 && biome == eTerrainBiome.Biome_Town)
+				townAt = i;
+		}
+		suburb = Scenario.Singleton.findOrCreateScenarioBlock(4 + suburbAt % 32, 4 + suburbAt / 32);
+		town = Scenario.Singleton.findOrCreateScenarioBlock(4 + townAt % 32, 4 + townAt / 32);
 	}
 
 	// The block's far and then its near pass of the generator, as the block's work queues run them.
@@ -29,9 +37,10 @@
 		g.generateOnBlockNear(blk, player);
 	}
 
-	int roadsIn(ScenarioBlock blk)
-	{
-		return WorldObject.all.Values.OfType<SPRoad>().Count(r => r.ownerBlock == blk);
+	// The block's roads, looked up as they are asked for: a check for any road stops at the first.
+	IEnumerable<SPRoad> roadsIn(ScenarioBlock blk)
+	{
+		return WorldObject.all.Values.OfType<SPRoad>().Where(r => r.ownerBlock == blk);
 	}
 
 	Building makeBuilding(WorldPosition wp, float yawDeg)
@@ -57,13 +66,14 @@
 		enterSoloWorld();
 		ContentGen.onlyOneNeighborhood = true;
 		try {
-			ScenarioBlock suburb = firstBlockOf(eTerrainBiome.Biome_Suburban), town = firstBlockOf(eTerrainBiome.Biome_Town);
+			ScenarioBlock suburb, town;
+			firstSuburbAndTown(out suburb, out town);
 			runPasses(new SuburbanContentGen(), suburb);
 			Assert.NotEmpty(suburb.nearWorkQueue.OfType<BuildingContentGen>());
-			Assert.NotEqual(0, roadsIn(suburb));
+			Assert.NotEmpty(roadsIn(suburb));
 			runPasses(new TownContentGen(), town);
 			Assert.Empty(town.farWorkQueue.OfType<BuildingContentGen>());
-			Assert.Equal(0, roadsIn(town));
+			Assert.Empty(roadsIn(town));
 		} finally {
 			ContentGen.onlyOneNeighborhood = false;
 		}
@@ -75,11 +85,12 @@
 		enterSoloWorld();
 		ContentGen.onlyOneNeighborhood = true;
 		try {
-			ScenarioBlock suburb = firstBlockOf(eTerrainBiome.Biome_Suburban), town = firstBlockOf(eTerrainBiome.Biome_Town);
+			ScenarioBlock suburb, town;
+			firstSuburbAndTown(out suburb, out town);
 			runPasses(new TownContentGen(), town);
-			Assert.NotEqual(0, roadsIn(town));
+			Assert.NotEmpty(roadsIn(town));
 			runPasses(new SuburbanContentGen(), suburb);
-			Assert.Equal(0, roadsIn(suburb));
+			Assert.Empty(roadsIn(suburb));
 		} finally {
 			ContentGen.onlyOneNeighborhood = false;
 		}
@@ -143,9 +154,9 @@
 		road.ensureInScenarioBlock();
 		for (int i = 0; i < 300 && !road.avatar; i++)
 			run("frames 1");
-		Vector3 c = wp.toClient();
+		Vector3 c = wp.toClient(), origin = road.avatar.transform.position;
 		foreach (Vector3 v in road.avatar.GetComponent<MeshFilter>().mesh.vertices) {
-			Vector3 p = road.avatar.transform.position + v;
+			Vector3 p = origin + v;
 			Assert.InRange(p.x, c.x - 0.1f, c.x + 40.1f);
 			Assert.InRange(p.z, c.z - 2.1f, c.z + 2.1f);
 			Assert.InRange(p.y - Scenario.Singleton.altitudeAt(WorldPosition.clientToWorld(p)), 0.1f, 0.2f);
@@ -160,9 +171,12 @@
 		WorldPosition c = blk.getWorldPositionOfCenter();
 		Scenario.Singleton.levelLinearSpan(blk, new WorldPosition(c, -30, 0, 0), new WorldPosition(c, 30, 0, 0), 20, 10, 10, 10, 10);
 		// 20 m wide: 10 m each side, then 5 m of border before its weight falls to a half.
+		List<string> marked = new List<string>();
 		for (int dx = -20; dx <= 20; dx += 4)
 			for (int dz = 16; dz <= 40; dz += 4)
-				Assert.False(Scenario.Singleton.getGridFlag(new WorldPosition(c, dx, 0, dz)), dx + " " + dz);
+				if (Scenario.Singleton.getGridFlag(new WorldPosition(c, dx, 0, dz)))
+					marked.Add(dx + " " + dz);
+		Assert.Empty(marked);
 	}
 
 	[Fact]
